Every sound a gameplay object makes goes through GameAudio.PlayAudio. Some of these calls fire very often, such as drag sounds and collect sounds requested while a clip is already playing. Each call first finds the clip with a hashed, enum-keyed lookup, which is the most expensive step in the method and can allocate on Unity's scripting runtime. Clip lookup by sound type should cost no more than reading an array. The two PlayAudio overloads should also share one copy of the own-source rules. Observable behaviour must not change: which clip plays, on which source, with which loop flag, and when a request is ignored.

PlayAudio is the entry point every gameplay object uses to make a sound, so it runs far more often than anything else in this component. ColorTrigger calls the enum overload with shouldRestart false. Drag-style and collect-style sounds are the kind of thing requested again and again while a clip is still playing. With shouldRestart false, the common outcome is that nothing happens, because myAudioSource.isPlaying is true. Even so, the enum overload always does its clip lookup first.

That lookup is audioDictionary[soundType], where audioDictionary is a Dictionary keyed by soundTypeEnum. For an enum key the dictionary goes through EqualityComparer<soundTypeEnum>.Default. On the Mono runtimes Unity has shipped, that comparer probably falls back to an object-based path that boxes the enum for GetHashCode and Equals. That means a small garbage allocation on every call, plus the hashing and bucket walk. For a lookup over eleven contiguous values starting at 1, that is far more machinery than the job needs. The keys are fixed and dense, TakeDamage = 1 through Off = 11, so a plain AudioClip array indexed by (int)soundType does the same job with one bounds-checked load.

I size the array as (int)soundTypeEnum.Off + 1. Slot 0 is never a sound type and stays null. initHashTable becomes initClipTable and writes each inspector field into its slot. Awake's call is renamed to match. The doc comment on that method said a second run would throw on duplicate keys. That stops being true, because a second run simply overwrites the slots, so the comment changes to say so. The class header comment only says Awake fills a lookup from the inspector clips, and that still holds.

One behaviour I want to keep exactly is what happens for a soundTypeEnum value that is not one of the defined members. Today audioDictionary[soundType] throws KeyNotFoundException for, say, (soundTypeEnum)0 or (soundTypeEnum)12. A raw array would return null for 0 and throw IndexOutOfRangeException for 12. Both would be silent differences. A small getClip helper therefore checks that the slot is greater than 0 and below the array length, and throws KeyNotFoundException otherwise. The values are contiguous, so every slot from 1 to 11 is a defined key, and the check matches the dictionary's key set exactly. KeyNotFoundException lives in System.Collections.Generic, which the file already imports, so no new using is needed.

The second part of the work is the branch trees. Both overloads spell out the same own-source rule four times over. Without shouldRestart, do nothing if the source is playing, otherwise set loop, set clip and call Play. With shouldRestart, set loop, set clip and call Play unconditionally. The only difference between the copies is the literal passed to loop. I fold this into a private playOnOwnSource(audioClip, shouldLoop, shouldRestart). It returns early when shouldRestart is false and myAudioSource.isPlaying is true, and otherwise assigns loop = shouldLoop, then clip, then calls Play. The order of the native property writes is the same as before: loop, clip, Play. The isPlaying read happens in the same cases as before, and only when shouldRestart is false.

Why not simply have the enum overload look up the clip and forward to the clip overload? Because the two overloads do not agree on one case. The clip overload plays a looping request on the object's own source even when shouldBeStandalone is true. The enum overload's doc comment says a looping standalone request plays nothing, and its code does exactly that. Forwarding would quietly make looping standalone enum requests audible. So each overload keeps its own routing, and only the shared leaf moves into the helper.

The clip overload routes like this. If the request is not looping and is standalone, it goes to myAudioController.PlayAtPos(audioClip, 1f, playPos) and returns. Every other case goes to playOnOwnSource. That covers non-looping non-standalone requests and looping requests of either kind, which matches the old tree: the old loop branch never consulted shouldBeStandalone.

The enum overload routes like this. If the request is not standalone, it goes to playOnOwnSource with the caller's shouldLoop. Otherwise, if it is not looping, it goes to PlayAtPos(audioClip, 1, playPos), keeping its integer literal as written. A looping standalone request falls through and does nothing, as before.

Here is a concrete call: PlayAudio(soundTypeEnum.Collect, false, false, Vector3.zero, false) while the source is mid-clip. Today it hashes the Collect key, possibly boxing it, finds the CollectAudio entry, enters the non-looping, non-standalone, non-restart branch, reads isPlaying as true, and does nothing. With the new lines it reads slot 3 of the array, enters playOnOwnSource, reads isPlaying as true and returns. The outcome is the same silence, without the hash or any allocation. If the source were idle, both versions set loop to false, clip to CollectAudio, and call Play.

A second call: PlayAudio(soundTypeEnum.Loop, true, true, Vector3.zero, true). Today it looks up LoopAudio, takes the looping branch, finds shouldBeStandalone true, and plays nothing. With the new lines it gets the clip from slot 5, the shouldBeStandalone check sends it past playOnOwnSource, the shouldLoop check skips PlayAtPos, and again nothing plays. For the clip overload, PlayAudio(someClip, true, true, pos, false) on an idle source plays someClip looping on the object's own source both before and after. The first condition is false because shouldLoop is true, so the call reaches playOnOwnSource with loop true.

I leave PlayRandom alone. It does not touch the dictionary, and its cost is the controller call plus the native writes, which this work does not address. StopAudio, StopAndInterruptAudio and the fade methods are not on the per-request path either. MoveAudioClip and the public clip fields are unchanged, so the inspector wiring and the scene set-up that assigns DoDmgAudio, CollectAudio and the rest keep working. The table is still filled in Awake, from whatever the fields hold at that moment, just as the dictionary was.

One thing to keep in mind is that the array is sized from soundTypeEnum.Off. If someone later appends a new sound type after Off, they must move the sizing expression, just as they would have had to add a new dictionary entry. Forgetting would produce a KeyNotFoundException from getClip, which is the same failure the dictionary gave for a missing key. I mention this in the field's comment so the coupling is explicit.

A test should pin down the routing table rather than the internals. For each combination of shouldLoop, shouldBeStandalone and shouldRestart on both overloads, with the source idle and then playing, it should check whether the own source's clip and loop flag change and whether the controller receives a positional one-shot. The enum overload with loop and standalone both true must stay silent. The clip overload with both true must loop on the own source.

Further cases worth covering: a cast value outside the defined members must still throw KeyNotFoundException, and a sound type whose inspector field was left empty must still hand a null clip to the source or controller, as it does today. Calling initClipTable a second time, which used to throw, should now leave the same clips in place. A test can also check that repeated non-restart requests against a playing source allocate nothing, though that is a profiling check rather than a functional one.

@@ -62,10 +62,15 @@
 	private int minAudioDistance3D = 1;
 	private int maxAudioDistance3D = 40;
 
-	private Dictionary<soundTypeEnum, AudioClip> audioDictionary = new Dictionary<soundTypeEnum, AudioClip>();
+	/// <summary>
+	/// Clips by sound type, indexed by the enum's integer value; slot 0 is never a sound type and stays
+	/// empty. Sized from the last member, Off, so a new member added after it needs this size moved.
+	/// A flat array keeps the per-call lookup in PlayAudio free of hashing and enum boxing.
+	/// </summary>
+	private AudioClip[] clipsBySoundType = new AudioClip[(int)soundTypeEnum.Off + 1];
 	
 	void Awake(){
-        this.initHashTable();
+        this.initClipTable();
 		myAudioSource = (AudioSource)this.gameObject.AddComponent (typeof(AudioSource));
 		
 	}
@@ -89,21 +94,48 @@
 	}
 
     /// <summary>
-    /// Copies the clip fields once in Awake. Every soundTypeEnum value gets a key, but its clip is
-    /// null if that field was left empty. A second run would throw on the duplicate keys.
-    /// </summary>
-    private void initHashTable(){
-        audioDictionary.Add(soundTypeEnum.TakeDamage, TakeDmgAudio);
-        audioDictionary.Add(soundTypeEnum.DoDamage, DoDmgAudio);
-        audioDictionary.Add(soundTypeEnum.Collect, CollectAudio );
-        audioDictionary.Add(soundTypeEnum.Drag, DragAudio);
-        audioDictionary.Add(soundTypeEnum.Loop, LoopAudio);
-        audioDictionary.Add(soundTypeEnum.ExtraLife, ExtraLifeAudio);
-        audioDictionary.Add(soundTypeEnum.Achievement, AchievementAudio);
-        audioDictionary.Add(soundTypeEnum.PlayerDie, PlayerDieAudio);
-        audioDictionary.Add(soundTypeEnum.PlayerSpawn, PlayerSpawnAudio);
-        audioDictionary.Add(soundTypeEnum.On, OnAudio);
-        audioDictionary.Add(soundTypeEnum.Off, OffAudio);
+    /// Copies the clip fields once in Awake. Every soundTypeEnum value gets a slot, but its clip is
+    /// null if that field was left empty. Running it again simply overwrites the slots.
+    /// </summary>
+    private void initClipTable(){
+        clipsBySoundType[(int)soundTypeEnum.TakeDamage] = TakeDmgAudio;
+        clipsBySoundType[(int)soundTypeEnum.DoDamage] = DoDmgAudio;
+        clipsBySoundType[(int)soundTypeEnum.Collect] = CollectAudio;
+        clipsBySoundType[(int)soundTypeEnum.Drag] = DragAudio;
+        clipsBySoundType[(int)soundTypeEnum.Loop] = LoopAudio;
+        clipsBySoundType[(int)soundTypeEnum.ExtraLife] = ExtraLifeAudio;
+        clipsBySoundType[(int)soundTypeEnum.Achievement] = AchievementAudio;
+        clipsBySoundType[(int)soundTypeEnum.PlayerDie] = PlayerDieAudio;
+        clipsBySoundType[(int)soundTypeEnum.PlayerSpawn] = PlayerSpawnAudio;
+        clipsBySoundType[(int)soundTypeEnum.On] = OnAudio;
+        clipsBySoundType[(int)soundTypeEnum.Off] = OffAudio;
+    }
+
+    /// <summary>
+    /// Returns the clip stored for soundType. A value outside the enum's defined range throws
+    /// KeyNotFoundException.
+    /// </summary>
+    private AudioClip getClip(soundTypeEnum soundType){
+        int slot = (int)soundType;
+        if (slot <= 0 || slot >= clipsBySoundType.Length)
+        {
+            throw new KeyNotFoundException();
+        }
+        return clipsBySoundType[slot];
+    }
+
+    /// <summary>
+    /// Rules for this object's single source: without shouldRestart a new clip is ignored while
+    /// anything plays; with it the current clip is replaced.
+    /// </summary>
+    private void playOnOwnSource(AudioClip audioClip, bool shouldLoop, bool shouldRestart){
+        if (!shouldRestart && myAudioSource.isPlaying)
+        {
+            return;
+        }
+        myAudioSource.loop = shouldLoop;
+        myAudioSource.clip = audioClip;
+        myAudioSource.Play();
     }
 
     /// <summary>
@@ -114,53 +146,14 @@
     /// </summary>
     internal void PlayAudio(AudioClip audioClip, bool shouldLoop, bool shouldBeStandalone, Vector3 playPos, bool shouldRestart)
     {
-        if (!shouldLoop)
+        if (!shouldLoop && shouldBeStandalone)
         {
-
-            if (!shouldBeStandalone)
-            {
-                if (!shouldRestart)
-                {
-                    if (!myAudioSource.isPlaying)
-                    {
-                        myAudioSource.loop = false;
-                        myAudioSource.clip = audioClip;
-                        myAudioSource.Play();
-                    }
-                }
-                else
-                {
-
-                    myAudioSource.loop = false;
-                    myAudioSource.clip = audioClip;
-                    myAudioSource.Play();
-                }
-            }
-            else
-            {
-                myAudioController.PlayAtPos(audioClip, 1f, playPos);
-            }
-
+            myAudioController.PlayAtPos(audioClip, 1f, playPos);
+            return;
         }
-        else
-        {
-            //it's looping, okay!
-            if (!shouldRestart)
-            {
-                if (!myAudioSource.isPlaying)
-                {
-                    this.myAudioSource.loop = true;
-                    myAudioSource.clip = audioClip;
-                    myAudioSource.Play();
-                }
-            }
-            else
-            {
-                this.myAudioSource.loop = true;
-                myAudioSource.clip = audioClip;
-                myAudioSource.Play();
-            }
-        }
+
+        //looping requests always use the object's own source
+        playOnOwnSource(audioClip, shouldLoop, shouldRestart);
 
     }
 	   
@@ -184,47 +177,15 @@
 	internal void PlayAudio (soundTypeEnum soundType, bool shouldLoop, bool shouldBeStandalone, Vector3 playPos, bool shouldRestart) {
 
 		
-        AudioClip audioClip = audioDictionary[soundType];
-		
-		if(!shouldLoop){
-			
-			if(!shouldBeStandalone){
-				if(!shouldRestart){
-					if(!myAudioSource.isPlaying){
-						myAudioSource.loop = false;
-						myAudioSource.clip = audioClip;
-						myAudioSource.Play ();
-					}	
-				}
-				else{
-					myAudioSource.loop = false;
-					myAudioSource.clip = audioClip;
-					myAudioSource.Play ();
-				}
-			}
-			else{
-				myAudioController.PlayAtPos (audioClip, 1, playPos );
-			}
-			
-			
-		}
-		else{
-			//it's looping, okay!
-			if(!shouldBeStandalone){
-				if(!shouldRestart){
-					if(!myAudioSource.isPlaying){
-						this.myAudioSource.loop =  true;
-						myAudioSource.clip = audioClip;
-						myAudioSource.Play ();
-					}	
-				}
-				else{
-					this.myAudioSource.loop =  true;
-					myAudioSource.clip = audioClip;
-					myAudioSource.Play ();
-				}
-			}
-		}
+        AudioClip audioClip = getClip (soundType);
+		
+		if(!shouldBeStandalone){
+			playOnOwnSource (audioClip, shouldLoop, shouldRestart);
+		}
+		else if(!shouldLoop){
+			myAudioController.PlayAtPos (audioClip, 1, playPos );
+		}
+		//a looping standalone request plays nothing
 		
 	}
 
